The dialog for setting a project's completion percentage only offers a numeric spin box. Users who want a rough value such as "about three quarters done" have to type a number or press the spin arrows many times. There is no quick visual way to pick or see where the value sits between 0 and 100. Add a slider under the spin box that covers the same 0–100 range and stays in step with it in both directions. Everything the dialog does today must keep working: the suggested-value button, OK/Cancel, and the returned percentage.

The form lays out a label at the top left, a `SpinPercent` spin editor beside it with `MaxValue` set to 100 and a "建议值" glyph button, and OK/Cancel buttons at the bottom. `ClientSize` is 295 by 124. The spin box is the only way to enter the value. Reaching an arbitrary value from 0 takes either typing or a long run of arrow presses, and nothing shows the value as a proportion of the whole. A percentage is the classic case where a slider helps, so the gap is real and belongs to this form's job.

I want a DevExpress `TrackBarControl`. It lives in `DevExpress.XtraEditors`, which the file already imports, so no new using is needed. It will sit below the label and spin box and span almost the full width. Its range will be 0 to 100, matching the spin box's `MaxValue` of 100 and its default minimum of 0, with a tick every 10. The spin box stays the authoritative control. The rest of the form probably reads `SpinPercent` when OK is pressed, and the suggested-value button probably writes into it. Leaving that path untouched means callers that construct the form with a `Project` and read the result see no difference.

I considered other options. Replacing the spin box with the slider would lose decimal input and the suggested-value glyph. Adding a few preset buttons (25/50/75/100) would crowd a small dialog and still not show position. A slider kept in sync with the existing editor adds the convenience and keeps the exact-entry path.

Synchronisation goes both ways. `SpinPercent.EditValueChanged` pushes into `TrackPercent.Value`, and `TrackPercent.EditValueChanged` pushes back into `SpinPercent.Value`. The two handlers would bounce into each other, so I use one private `syncingPercent` flag. Each handler returns at once when the flag is set, and sets and clears it around its own write in a try/finally. Both handlers are private methods in this partial class, and both are wired in `InitializeComponent` after the controls are configured. That way the initial `EditValue = 0` assignment on the spin box fires nothing before the slider is configured. Values the constructor assigns after `InitializeComponent`, probably the project's current percentage, do flow into the slider, so it opens in the right position.

The track bar holds an `int` and the spin box holds a `decimal`, so the spin-to-slider direction rounds with `System.Math.Round`. It then clamps into `TrackPercent.Properties.Minimum`..`Maximum` in case the spin value ever falls outside 0–100. Take 37.5 in the spin box. Today nothing else changes. With the slider, `Math.Round(37.5m)` uses banker's rounding and gives 38, so the thumb moves to 38. Because the flag is set, the slider's change event does not write 38 back, and the spin box keeps 37.5. The user's decimal entry is never overwritten by merely being shown. In the other direction, dragging the thumb to 60 sets `SpinPercent.Value` to 60. The spin box's change handler sees the flag and returns, and when the user presses OK the form reports 60 just as if it had been typed.

Layout needs room. The spin box ends around y = 47. A horizontal track bar is about 45 pixels tall, so I place it at (12, 56) with size 268 by 45, ending at y = 101. The buttons currently sit at y = 91 and 92 and would overlap it. I move them down by 20, to 111 for Cancel and 112 for OK, keeping their one-pixel offset and their x positions. I grow `ClientSize` from 124 to 144 in height so they still fit with the same bottom margin. The width stays 295.

Designer conventions also need care. The track bar and its `Properties` both go through `ISupportInitialize.BeginInit`/`EndInit`, the same way the spin editor's properties already do, and the new control is added to `Controls`. I give it `TabIndex` 55 so it follows the spin box's 54. The buttons keep 52 and 53, and `AcceptButton`/`CancelButton` are unchanged, so Enter and Escape behave as before. The existing `Dispose` override needs nothing new. The handlers are attached to child controls that are disposed with the form, unlike the static language event it already detaches.

Edge cases: the spin value at 0 or 100 maps straight to the ends of the slider. A fractional value like 99.6 rounds to 100 and stays within bounds. If `EditValue` is reset while the form is loading, the flag keeps the two controls from fighting. The suggested-value button writes to the spin box, which raises its change event, so the slider follows it with no extra wiring.

Callers keep working. The main window and the tests create the form with a `Project` and use it in a using block, and nothing about construction or the result changes. The UI tests that drive the form via `Then<FrmEditPercent>` probably address controls by name or reach the spin box directly. The names `BtnOK`, `BtnCancel` and `SpinPercent` stay as they are. Only the two button locations move, which should not matter unless a test asserts pixel positions, and that still has to be checked.

A test should pin down both directions. Setting the spin box to 42 moves the slider to 42. Setting the slider to 75 makes the spin box read 75. Setting the spin box to 37.5 leaves it at 37.5 while the slider shows 38. And after OK, the value the caller reads equals what was last entered through either control.

@@ -10,6 +10,8 @@
         private SimpleButton BtnOK;
         private LabelControl labNamg;
         private SpinEdit SpinPercent;
+        private TrackBarControl TrackPercent;
+        private bool syncingPercent;
 
         private void InitializeComponent()
         {
@@ -17,13 +19,16 @@
             BtnOK = new SimpleButton();
             labNamg = new LabelControl();
             SpinPercent = new SpinEdit();
+            TrackPercent = new TrackBarControl();
             ((System.ComponentModel.ISupportInitialize)SpinPercent.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)TrackPercent).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)TrackPercent.Properties).BeginInit();
             SuspendLayout();
             // 
             // BtnCancel
             // 
             BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            BtnCancel.Location = new System.Drawing.Point(205, 91);
+            BtnCancel.Location = new System.Drawing.Point(205, 111);
             BtnCancel.Name = "BtnCancel";
             BtnCancel.Size = new System.Drawing.Size(75, 23);
             BtnCancel.TabIndex = 53;
@@ -31,7 +36,7 @@
             // 
             // BtnOK
             // 
-            BtnOK.Location = new System.Drawing.Point(124, 92);
+            BtnOK.Location = new System.Drawing.Point(124, 112);
             BtnOK.Name = "BtnOK";
             BtnOK.Size = new System.Drawing.Size(75, 23);
             BtnOK.TabIndex = 52;
@@ -54,6 +59,17 @@
             SpinPercent.Properties.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
             SpinPercent.Size = new System.Drawing.Size(115, 20);
             SpinPercent.TabIndex = 54;
+            SpinPercent.EditValueChanged += new System.EventHandler(SpinPercent_EditValueChanged);
+            // 
+            // TrackPercent
+            // 
+            TrackPercent.Location = new System.Drawing.Point(12, 56);
+            TrackPercent.Name = "TrackPercent";
+            TrackPercent.Properties.Maximum = 100;
+            TrackPercent.Properties.TickFrequency = 10;
+            TrackPercent.Size = new System.Drawing.Size(268, 45);
+            TrackPercent.TabIndex = 55;
+            TrackPercent.EditValueChanged += new System.EventHandler(TrackPercent_EditValueChanged);
             // 
             // FrmEditPercent
             // 
@@ -61,7 +77,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = BtnCancel;
-            ClientSize = new System.Drawing.Size(295, 124);
+            ClientSize = new System.Drawing.Size(295, 144);
+            Controls.Add(TrackPercent);
             Controls.Add(SpinPercent);
             Controls.Add(BtnCancel);
             Controls.Add(BtnOK);
@@ -74,8 +91,45 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "设置项目完成百分比";
             ((System.ComponentModel.ISupportInitialize)SpinPercent.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)TrackPercent.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)TrackPercent).EndInit();
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        private void SpinPercent_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (syncingPercent)
+            {
+                return;
+            }
+            syncingPercent = true;
+            try
+            {
+                var value = (int)System.Math.Round(SpinPercent.Value);
+                TrackPercent.Value = System.Math.Max(TrackPercent.Properties.Minimum, System.Math.Min(TrackPercent.Properties.Maximum, value));
+            }
+            finally
+            {
+                syncingPercent = false;
+            }
+        }
+
+        private void TrackPercent_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (syncingPercent)
+            {
+                return;
+            }
+            syncingPercent = true;
+            try
+            {
+                SpinPercent.Value = TrackPercent.Value;
+            }
+            finally
+            {
+                syncingPercent = false;
+            }
         }
 
         protected override void Dispose(System.Boolean others)
